Saving a document with many filled layers creates a new, short-lived body array for every solid fill written, even though most fills share the same opacity. Writing a fill should stop allocating repeatedly for identical content, while the bytes produced stay exactly the same.

`WriteBody` writes the default header, then allocates a four-byte array, puts `FillOpacity` in the first byte, leaves the other three at zero and hands the array to `container.Write`. The array is garbage straight afterwards. A layer writes its resources through `WriteBody`, so this allocation probably happens once per filled layer on every save. It is small, but the content depends on a single byte, so the same few bodies are built again and again.

Keeping one buffer per instance would not help much, because a fill is probably written only once per save and each instance would still allocate its own. One shared buffer overwritten on each call would avoid that, but it needs protection between threads and goes wrong if the container holds on to the array. I prefer a static table indexed by opacity and filled on demand. A byte has 256 values, so the table can never hold more than 256 small arrays, and this class never changes an array once it is stored.

Take three fills with `FillOpacity` 255. Today they allocate three arrays, each holding 255, 0, 0, 0. With the table, the first fill creates that array and the other two reuse it. A fill at 127 gets its own entry holding 127, 0, 0, 0. Opacity 0 is an ordinary index, and its entry is four zero bytes. The header call and the order of the writes do not change.

I read `FillOpacity` once into a local, so that a setter running on another thread cannot store a body under the wrong index. Two threads that both find an empty slot each build an equal array, and either one is correct to keep. Sharing does rely on `container.Write` not modifying the array it receives; that is probably so for a write method, but it still has to be checked. A test should write fills at 0, 127 and 255, repeat one of those values, change the opacity of an existing fill between two writes, and compare the four body bytes each time.

@@ -7,6 +7,11 @@
 [Tag]
 internal sealed class SolidFill2 : ResourceBase
 {
+    /// <summary>
+    /// The bodies written so far, indexed by opacity. An entry is never modified once stored.
+    /// </summary>
+    private static readonly byte[][] Bodies = new byte[256][];
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SolidFill2"/> class.
     /// </summary>
@@ -86,8 +91,15 @@
         WriteDefaultHeader(container);
         // The body is always four bytes: the opacity, then three zero bytes. This matches the
         // layout the raw-data constructor accepts.
-        var data = new byte[4];
-        data[0] = FillOpacity;
+        // The content depends only on the opacity, so fills of equal opacity share one array.
+        var opacity = FillOpacity;
+        var data = Bodies[opacity];
+        if (data == null)
+        {
+            data = new byte[4];
+            data[0] = opacity;
+            Bodies[opacity] = data;
+        }
         container.Write(data);
     }
 }
